A king suit row that stops before the last header column aborts the whole load with an IndexOutOfRangeException. Spreadsheet exports and text editors often drop trailing empty cells, so valid data can be written this way. Cells missing from the end of a row should read exactly as if they were present and empty. A row too short to contain its Id must still fail.

The switch picks a field from columns[i], and each case then reads datas[i] with the same index. That only works when the row has at least as many cells as the header position being handled. Nothing in these cases checks the length of datas, so a shorter row throws as soon as a recognised column lies past its end. The exception leaves Reader before it reaches return dataDic, so the rows already stored are lost too. IReaderManager returns the result of Reader directly, so it has no table to hand on either.

Take a header with the columns Id, SuitFormula, GiftProperty, GiftExtend, KingProperty, KingExtend and SkillIdList in that order, and a row with only the first four cells. At index 4 the label is KingProperty, datas has length 4, and datas[4] throws. With the new lines, KingProperty and KingExtend each pass an empty string to ConvertType.ToArrayFloat, SkillIdList passes one to ConvertType.ToArrayString, and the object goes into the dictionary. If the same row keeps its three trailing tabs, it should split into seven cells with the last three empty, and those calls already receive empty strings today. Both spellings of the row therefore end up with the same result.

That equivalence is why I want an empty string and not some other filler. Growing the array to the header length would leave null in the new slots and give ConvertType an input that a present cell never produces. Leaving the column loop once the row runs out would avoid the exception, but the remaining fields would keep whatever IKingSuit starts with, probably null, which may differ from what an empty cell converts to. A small private helper that returns the cell or an empty string keeps the bounds check in one place, and each case still reads as a plain assignment.

Id deserves different treatment. It is the key in dataDic[sp.Id] = sp, so filling in an empty string would store a truncated row under an empty key, and a second such row would silently replace the first. I keep the direct datas[i] access there, so a row that ends before its Id column still fails as it does now. This only matters when Id is not the first column, and a comment at that case explains why it differs from the others. An Id cell that is present but empty is accepted today and stays accepted.

Rows that cover every recognised column behave as before, because the helper returns the very same cell whenever the index is in range. A test should load a short row and the same row with its trailing tabs and compare all six array fields. It should also check that a following full row is loaded, and that a row cut off before a later Id column still throws. What ConvertType makes of an empty string is defined elsewhere, so the test should compare the two rows and not assume a particular value.

@@ -41,28 +41,30 @@
                 {
                     switch (columns[i])
                     {
+                        // Read directly, not through CellAt: a row that ends before its Id has no
+                        // key to be stored under and must fail.
                         case "Id":
                             sp.Id = datas[i];
                             break;
                         // SuitFormula and SkillIdList become string arrays, and the four property
                         // columns become float arrays.
                         case "SuitFormula":
-                            sp.SuitFormula = ConvertType.ToArrayString(datas[i]);
+                            sp.SuitFormula = ConvertType.ToArrayString(CellAt(datas, i));
                             break;
                         case "GiftProperty":
-                            sp.GiftProperty = ConvertType.ToArrayFloat(datas[i]);
+                            sp.GiftProperty = ConvertType.ToArrayFloat(CellAt(datas, i));
                             break;
                         case "GiftExtend":
-                            sp.GiftExtend = ConvertType.ToArrayFloat(datas[i]);
+                            sp.GiftExtend = ConvertType.ToArrayFloat(CellAt(datas, i));
                             break;
                         case "KingProperty": 
-                            sp.KingProperty = ConvertType.ToArrayFloat(datas[i]);
+                            sp.KingProperty = ConvertType.ToArrayFloat(CellAt(datas, i));
                             break;
                         case "KingExtend":
-                            sp.KingExtend = ConvertType.ToArrayFloat(datas[i]);
+                            sp.KingExtend = ConvertType.ToArrayFloat(CellAt(datas, i));
                             break;
                         case "SkillIdList": 
-                            sp.SkillIdList = ConvertType.ToArrayString(datas[i]);
+                            sp.SkillIdList = ConvertType.ToArrayString(CellAt(datas, i));
                             break;
                     }
 
@@ -74,5 +76,16 @@
 
             return dataDic;
         }
+
+        // A row may stop before the last header column when its trailing empty cells were dropped
+        // on saving. Such a missing cell reads as an empty string, the same as an empty cell that
+        // is still present in the row.
+        private static string CellAt(string[] datas, int index)
+        {
+            if (index < datas.Length)
+                return datas[index];
+
+            return string.Empty;
+        }
     }
 }
